Players can rebind the mod's shortcuts freely, but nothing tells them when two actions end up on the same key combination. One press may then set off both, and the cause is hard to find. Shared combinations among the seven Alt shortcuts should be pointed out: in the log at startup, and in the log and on screen when a shortcut is changed. Applying the recommended settings should check once, when finished, and add any clash to its message. Warn only: keep the player's choice. Leave out unbound shortcuts and the auto-cook key, which is held with the use key.

The key section binds each shortcut on its own with `config.Bind` and stores the entry in a public field. No entry knows about the others, and nothing listens for changes to them. A player can therefore put two actions on one combination, and the config accepts it without a word.

That matters because the shortcuts are polled independently. The loot filter, the build materials window and lock-on are each tested with their own `IsDown()` call, so two of them on the same keys both fire on one press. From the player's side this looks like a broken window, not a setting to fix.

Take a concrete case. `SkillWindow` defaults to K with left Alt and `LootFilter` to L with left Alt. If the player sets `LootFilter` to K with left Alt, the present code stores the value and says nothing. With the new code the change produces "Alt+K is set for more than one action: SkillWindow, LootFilter", in the log and in the centre of the screen. The names are the keys from the config file, so the player can find the entries straight away, and they come in the order in which the entries are bound.

I want the check to live where the entries are bound, not in the input code. Input only sees that something is pressed, every frame, while the config knows the moment a value changes. A small `BindShortcut` helper binds the entry, remembers it in a list and subscribes to `SettingChanged`. The alternative is a hand-kept list of entries after the binding lines, but a shortcut added later could then be bound and never checked. All seven of these shortcuts default to left Alt plus one key, so the helper takes just the main key and supplies the modifier itself. Section, key names, defaults and descriptions stay as they are, so existing config files read the same.

`AutoCookWindowKey` stays on a plain `config.Bind`. Its description says it is held together with the use key, and its default is left Shift alone, so it is a modifier for another action and not a press of its own. Comparing it with the others would report something that is not a clash. I leave a comment there, because otherwise it looks like an oversight.

The comparison needs care in two spots. A shortcut whose main key is `KeyCode.None` is unbound, and two unbound shortcuts must not count as sharing anything, so `SameKeys` rejects that case first. Modifiers are compared as sets, so their order makes no difference. The modifiers have to match exactly: Alt+K and Ctrl+Alt+K are different combinations.

Left and right Alt also remain different keys. `Label` prints both as "Alt", so comparing the labels would be tempting and short, but it would report K with left Alt and K with right Alt as a clash although they are different physical combinations. Comparing key codes gives no warning there, which is the correct answer.

I considered refusing the change or putting the old value back. That would get in the way of an ordinary swap. To exchange K and A between the skill and status windows, a player has to pass through a state where both have the same value, and an automatic revert would make that impossible. A warning is true at that moment and needs no undoing, and the second change brings no message because the clash is gone.

Values loaded from disk need their own check. The handler is attached after `config.Bind` returns, so a clash already in the file raises no event that it can see. Once `LockOnKey` is bound, all seven entries are in the list, and one pass over them writes each clash to the log. There I only log, since no player exists yet to receive a message. I use `Plugin.Log?.` because this runs inside `Bind`, and it still has to be checked that the plugin assigns its log before calling it; if it does not, the startup warning is lost but loading does not fail.

Applying the recommended settings is the one bulk change in this code. It probably writes several entries one after another, and if shortcuts are among them, a halfway state could clash while the final one does not. A flag silences the per-entry handler while `Apply` runs. It is reset in a `finally`, so an exception there cannot leave the warnings switched off for the rest of the session. After that a single pass looks at the final state.

The player already gets a centred message at that point, and a second one would probably replace it at once. So I append the clashes to the existing text on new lines. With three settings changed and no clash, the message is still exactly "Recommended settings applied (3 changed)". With a clash, the sentence about it follows underneath, and the same sentence goes to the log.

A full pass must name each group once. With three actions on Alt+K, reporting per entry would print the same sentence three times. `ShortcutClashes` therefore only reports a group from its first entry, and the sentence lists all three names. It is public and returns plain strings, so a test can read the result without a log or a player.

`Bind` is documented to run once, but tests may well bind again against a fresh config file, and the list is static. Clearing it at the start of `Bind` keeps entries from an earlier file from being compared with the current ones. Without that, the default Alt+K of the old file would clash with the default Alt+K of the new one.

A test should pin down that the defaults give an empty result, that setting `LootFilterKey` to K with left Alt gives exactly one sentence naming `SkillWindow` and `LootFilter`, and that moving it back empties the result again. It should also cover two shortcuts set to `KeyboardShortcut.Empty`, left against right Alt, three actions on one combination, and a second `Bind`; of these only the three actions give a sentence, and only one. The game's own keys stay outside this check: the lock-on description already says that the game's action on the same main key is held back.

@@ -70,6 +70,17 @@
     public static ConfigEntry<bool> ApplyRecommended = null!;
 
     /// <summary>
+    /// The shortcuts that act on a press of their own, in the order they are bound. They are
+    /// checked against each other for shared key combinations.
+    /// </summary>
+    private static readonly List<ConfigEntry<KeyboardShortcut>> _shortcuts = new();
+    /// <summary>
+    /// True while the recommended settings are being written: a clash halfway through may be gone
+    /// by the end, so the check waits until all of them are set.
+    /// </summary>
+    private static bool _applyingRecommended;
+
+    /// <summary>
     /// While BindMvps has not run yet, the MVP settings read as their defaults: on, chance 1,
     /// respawn after 4 hours.
     /// </summary>
@@ -85,16 +96,23 @@
     {
         // Kept so other code can reach the config file itself.
         File = config;
-        SkillWindowKey = config.Bind("Keys", "SkillWindow", new KeyboardShortcut(KeyCode.K, KeyCode.LeftAlt), "Open or close the job / skill window");
-        StatusWindowKey = config.Bind("Keys", "StatusWindow", new KeyboardShortcut(KeyCode.A, KeyCode.LeftAlt), "Open or close the status window (RO's Alt+A)");
-        SkillStackKey = config.Bind("Keys", "SkillStack", new KeyboardShortcut(KeyCode.S, KeyCode.LeftAlt), "Switch keys 1-8 to skills; press again for the next skill stack");
-        ItemBarKey = config.Bind("Keys", "ItemBar", new KeyboardShortcut(KeyCode.E, KeyCode.LeftAlt), "Switch keys 1-8 back to the item hotbar");
+        // Entries of an earlier config file must not be compared with the ones bound below.
+        _shortcuts.Clear();
+        SkillWindowKey = BindShortcut(config, "SkillWindow", KeyCode.K, "Open or close the job / skill window");
+        StatusWindowKey = BindShortcut(config, "StatusWindow", KeyCode.A, "Open or close the status window (RO's Alt+A)");
+        SkillStackKey = BindShortcut(config, "SkillStack", KeyCode.S, "Switch keys 1-8 to skills; press again for the next skill stack");
+        ItemBarKey = BindShortcut(config, "ItemBar", KeyCode.E, "Switch keys 1-8 back to the item hotbar");
+        // Not a BindShortcut: it only counts together with the use key, so it can't clash with
+        // the shortcuts that act on their own.
         AutoCookWindowKey = config.Bind("Keys", "AutoCookWindow", new KeyboardShortcut(KeyCode.LeftShift), "Held with the use key on a cooking station, an oven's food spot or a cauldron: open its auto-cook window, to pick which raw foods it cooks / which recipes it makes from nearby chests ([QoL] AutoCookFromChests). Controller: LT + A.");
-        LootFilterKey = config.Bind("Keys", "LootFilter", new KeyboardShortcut(KeyCode.L, KeyCode.LeftAlt), "Open the loot filter: which items to ignore, and which to mark on the map with a sound when they drop");
-        BuildMaterialsKey = config.Bind("Keys", "BuildMaterials", new KeyboardShortcut(KeyCode.B, KeyCode.LeftAlt), "Open the build materials window: pick a piece and take what it needs from nearby chests ([QoL] TakeBuildMaterials)");
+        LootFilterKey = BindShortcut(config, "LootFilter", KeyCode.L, "Open the loot filter: which items to ignore, and which to mark on the map with a sound when they drop");
+        BuildMaterialsKey = BindShortcut(config, "BuildMaterials", KeyCode.B, "Open the build materials window: pick a piece and take what it needs from nearby chests ([QoL] TakeBuildMaterials)");
         // A shortcut on the same main key as a game action makes that action muted while it is
         // held (PadInput.Muted, case "GP").
-        LockOnKey = config.Bind("Keys", "LockOn", new KeyboardShortcut(KeyCode.F, KeyCode.LeftAlt), "Lock onto the enemy nearest the crosshair (press again to let go): the camera follows it, single-target skills use it, melee skills face it, spells and arrows fly at its body (leading it, allowing for drop). Flick the mouse sideways to move the lock to the next enemy. Never players. Controller: R3, flick the right stick. The game's own key on the same main key (Forsaken Power on F) is held back while this is pressed.");
+        LockOnKey = BindShortcut(config, "LockOn", KeyCode.F, "Lock onto the enemy nearest the crosshair (press again to let go): the camera follows it, single-target skills use it, melee skills face it, spells and arrows fly at its body (leading it, allowing for drop). Flick the mouse sideways to move the lock to the next enemy. Never players. Controller: R3, flick the right stick. The game's own key on the same main key (Forsaken Power on F) is held back while this is pressed.");
+        // Every shortcut has its value from the config file now. Clashes already in the file raise
+        // no SettingChanged, so they are looked for here; there is no player to show them to yet.
+        LogClashes(ShortcutClashes());
         // The range keeps at least one stack of 8 slots, and at most 8 stacks (64 skills).
         SkillStacks = config.Bind("SkillBar", "Stacks", 4, new ConfigDescription("Number of skill stacks (8 slots each)", new AcceptableValueRange<int>(1, 8)));
         RoClientFolder = config.Bind("Sounds", "RoClientFolder", "", "Optional: folder of your own Ragnarok Online client (with data.grf). If set, skills play RO's sounds read from it at runtime instead of the mod's own. Nothing from RO ships with this mod.");
@@ -115,13 +133,26 @@
         ApplyRecommended.SettingChanged += (_, _) =>
         {
             if (!ApplyRecommended.Value) return;
-            int changed = Ui.RecommendedSettings.Apply();
+            int changed;
+            _applyingRecommended = true;
+            try
+            {
+                changed = Ui.RecommendedSettings.Apply();
+            }
+            finally
+            {
+                _applyingRecommended = false;
+            }
+            // One check of the end result, in place of one for each setting on the way there.
+            var clashes = ShortcutClashes();
+            LogClashes(clashes);
+            string clashNote = clashes.Count > 0 ? "\n" + string.Join("\n", clashes) : "";
             // Switches itself back off so the field acts as a button and can be pressed again.
             ApplyRecommended.Value = false;
             Plugin.Log.LogInfo($"Recommended settings applied: {changed} setting(s) changed");
             // The message is skipped with no local player, as in the main menu; the log line is
             // always written.
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Recommended settings applied ({changed} changed)");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Recommended settings applied ({changed} changed)" + clashNote);
         };
         ShowKeyHints = config.Bind("SkillBar", "ShowKeyHints", true, "Show a short key hint under the item hotbar and the skill bar");
         GamepadControls = config.Bind("Gamepad", "Enabled", true, "Controller skill controls (Valheim's default controller layout): LT + Y/X/B/A cast, LT + RB dodges (instead of LT + B), LT + D-pad down/up change skill page, LB + D-pad up/down zoom the camera, LB + Y / LB + X open the skill / status window. Off: the controller works as in vanilla.");
@@ -179,6 +210,72 @@
     private static string KeyName(KeyCode key) =>
         key switch { KeyCode.LeftAlt or KeyCode.RightAlt => "Alt", KeyCode.LeftControl or KeyCode.RightControl => "Ctrl", KeyCode.LeftShift or KeyCode.RightShift => "Shift", _ => key.ToString() };
 
+    /// <summary>
+    /// One sentence for each key combination that more than one shortcut is set to; empty when
+    /// every shortcut has its own.
+    /// </summary>
+    public static List<string> ShortcutClashes()
+    {
+        var clashes = new List<string>();
+        foreach (var entry in _shortcuts)
+        {
+            var users = UsersOf(entry.Value);
+            // Only the first entry of a group reports it, so each combination is named once.
+            if (users.Count > 1 && users[0] == entry) clashes.Add(ClashText(entry.Value, users));
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// Binds a shortcut that acts on its own press, left Alt with the given key by default, and
+    /// has it checked against the others whenever it changes.
+    /// </summary>
+    private static ConfigEntry<KeyboardShortcut> BindShortcut(ConfigFile config, string key, KeyCode mainKey, string description)
+    {
+        var entry = config.Bind("Keys", key, new KeyboardShortcut(mainKey, KeyCode.LeftAlt), description);
+        _shortcuts.Add(entry);
+        entry.SettingChanged += (_, _) => WarnIfShared(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Tells the player when the shortcut just changed is also set for another action. The value
+    /// stays: swapping two shortcuts has to pass through a clash.
+    /// </summary>
+    private static void WarnIfShared(ConfigEntry<KeyboardShortcut> changed)
+    {
+        if (_applyingRecommended) return;
+        var users = UsersOf(changed.Value);
+        if (users.Count < 2) return;
+        string clash = ClashText(changed.Value, users);
+        Plugin.Log?.LogWarning(clash);
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, clash);
+    }
+
+    private static void LogClashes(List<string> clashes)
+    {
+        foreach (string clash in clashes) Plugin.Log?.LogWarning(clash);
+    }
+
+    /// <summary>The entries set to this combination, in the order they are bound.</summary>
+    private static List<ConfigEntry<KeyboardShortcut>> UsersOf(KeyboardShortcut shortcut) =>
+        _shortcuts.FindAll(entry => SameKeys(entry.Value, shortcut));
+
+    /// <summary>
+    /// Unbound shortcuts match nothing, not even each other. Left and right Alt are different keys
+    /// here, although Label names them alike.
+    /// </summary>
+    private static bool SameKeys(KeyboardShortcut a, KeyboardShortcut b) =>
+        a.MainKey != KeyCode.None && a.MainKey == b.MainKey
+        && new HashSet<KeyCode>(a.Modifiers).SetEquals(b.Modifiers);
+
+    /// <summary>Names the entries as the config file does, so the player can find them there.</summary>
+    private static string ClashText(KeyboardShortcut shortcut, List<ConfigEntry<KeyboardShortcut>> users)
+    {
+        var names = users.ConvertAll(entry => entry.Definition.Key);
+        return $"{Label(shortcut)} is set for more than one action: {string.Join(", ", names)}";
+    }
+
     private static void BindMvps(ConfigFile config, ConfigurationManagerAttributes server)
     {
         _roMvps = config.Bind("Server", "RoMvps", true, new ConfigDescription(
